Every ColorItem setter raises change notifications even when the assigned value equals the current one. Re-applying the same Color makes bound views rebuild the brush, and re-setting the selection re-raises BorderThikness. This causes needless redraws and can feed binding loops between the palette and its owner. Notifications should fire only when a value really changes. Genuine changes should still raise the same notifications in the same order.

The three setters in ColorItem, Color, IsSelected and Index, each write the backing field and then call OnPropertyChanged without any check. Color also notifies Brush, and IsSelected also notifies BorderThikness. So assigning a value identical to the current one still raises two notifications for Color and IsSelected and one for Index. For Color this is costly: Brush has no backing field and builds a new SolidColorBrush on every read. Each redundant notification makes every binding on Brush fetch a fresh brush and repaint the swatch, though nothing changed.

The palette control writes these properties freely. It sets item.IsSelected = false and item.IsSelected = true as selection moves, and it copies Color = item.Color between the item and its own state. If the owner pushes a color back into an item that already has it, the item answers with notifications anyway. That is the usual shape of a two-way feedback loop, and at the least it is churn on every selection pass over the collection.

The fix belongs in the item itself, so every caller gets it without rewriting assignments. I want one helper that compares, stores and notifies, and returns whether anything changed. Color and IsSelected can then raise their derived notification only on a real change. Writing an early-return comparison into each setter by hand would also work, but it repeats the same three steps three times and invites drift. The helper compares with the static Equals(object, object), the same call the == and != operators already use, so it needs no new import. SKColor, bool and int all compare by value through it. The helper takes the property name through CallerMemberName, matching OnPropertyChanged, so the setters keep notifying under the same names as today.

Some cases need care. The constructor assigns Color and Index before anyone can subscribe. If it is given SKColor.Empty or index 0, the field already holds that default and no notification is raised, which loses nothing because nobody is listening yet. Equality and hashing stay on the color alone. The order of notifications on a real change stays the same: Color then Brush, and IsSelected then BorderThikness. The comment about Brush needing the extra notification stays true.

Take an item holding SKColor(0x33, 0x66, 0xCC). Today, assigning that same color raises "Color" and then "Brush", and any Brush binding receives a new brush. With the change, nothing is raised. Assigning SKColor(0xFF, 0, 0) still raises "Color" then "Brush" exactly as before. Likewise, setting IsSelected = true on a selected item raises "IsSelected" and "BorderThikness" today and nothing afterwards, while toggling it to false still raises both, and BorderThikness then reads 0. A test should subscribe to PropertyChanged and count events. Same-value assignments to each of the three properties should yield zero events. Changed values should yield exactly the names above, in that order.

@@ -32,8 +32,7 @@
 			get => _color;
 			set
 			{
-				_color = value;
-				OnPropertyChanged();
+				if (!SetProperty(ref _color, value)) return;
 				// Brush has no backing field, so bindings to it refresh only through this extra
 				// notification.
 				OnPropertyChanged(nameof(Brush));
@@ -44,10 +43,8 @@
 			get => _isSelected;
 			set
 			{
-				_isSelected = value;
-				OnPropertyChanged();
+				if (!SetProperty(ref _isSelected, value)) return;
 				OnPropertyChanged(nameof(BorderThikness));
-
 			}
 		}
 
@@ -55,10 +52,8 @@
 		{
 			get => _index;
 			set
-			{ 
-				_index = value;
-				OnPropertyChanged();
-
+			{
+				SetProperty(ref _index, value);
 			}
 		}
 
@@ -110,6 +105,19 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only when it differs from the current one.
+		/// Returns true when the value changed.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (Equals(field, value)) return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
